A logging session always goes into one file, however long it runs. Long recordings grow into a single file that is awkward to handle, and no part of it is closed until logging stops. Let callers set MaxRecordsPerFile on DataLogger, fixed during a session like the other settings, so that a session continues in numbered files beside the chosen one. Zero, the default, keeps today's single file. Records must stay whole and unchanged in format, existing files must not be overwritten by later parts, and a failed split must not stop recording. SessionFiles should list the latest session's files in order.

StartLogging opens one FileStream on the path it is given, subscribes OnDataReceived, and from then on every record goes to that one stream through a single stream.Write call. Nothing in the handler looks at how much has been written. The session and the file are therefore the same thing: the file grows for as long as segments arrive, and it is closed only when StopLogging disposes the stream.

That is fine for a short capture and poor for a long one. The records are small, 19 bytes each, but on a busy connection they add up, and the result is one file that has to be copied, opened and searched as a whole. It also means that nothing from the session is finished until the end, because the stream that holds the first record is the same one still taking the latest.

I want a limit that splits the session. The choice is between counting bytes and counting records. Since every record has the same size, both express the same thing, but a count of records cannot be set to a value that falls in the middle of one. So the setting is MaxRecordsPerFile, an int, with zero meaning no limit. Zero is also the default, so the existing activity, which sets the buffer size, filter and ids and then calls StartLogging and StopLogging, gets the single file it gets today.

The check belongs in OnDataReceived, inside the region that already holds syncRoot and after the null test on stream. Both the stream and the counter are then changed under the same lock that StopLogging takes before it disposes. I considered checking after the write instead, but then a session that ends exactly on the limit would leave an empty file behind it. Checking before the write means that a new file is opened only when there is a record to put in it.

Take a limit of 1000 and a session of 2500 segments logged to trace.bin. Under the present lines all 2500 records go to trace.bin, which ends up at 47500 bytes. Under the new lines trace.bin receives 1000 records, 19000 bytes; the record after that finds the count at the limit, so trace_002.bin is opened and takes the next 1000; trace_003.bin takes the remaining 500, 9500 bytes. Joining the three files in order gives the same bytes as the single file.

The boundary case is worth working through too. With a limit of 2 and exactly four segments, the third segment triggers the only switch, and the fourth brings the second file to its limit without opening a third. The session ends with two files of 38 bytes each. With the limit at zero the first half of the condition is false, and the counter has no effect at all.

The first file keeps exactly the path the caller passed and is still opened with FileMode.Create, so whatever stood there is overwritten as it is now. The later names are a different matter, because the caller never chose them. Overwriting trace_002.bin from yesterday's session without anyone asking would destroy a recording. So I skip numbers that are already taken and open with FileMode.CreateNew, which refuses to replace a file that appears between the check and the open.

Skipping has a cost: a session can then own trace.bin and trace_004.bin while the numbers between belong to an older one, so the directory no longer tells which files go together. That is why SessionFiles exists. It returns the full paths of the latest session in the order they were written, as a copy taken under the lock, so a caller may read it while logging is running. It stays filled after StopLogging, which is probably when it is most useful, and is replaced only once a new session has opened its first file.

I resolve the chosen path to a full path when the session starts. Otherwise a relative path would be resolved again at each split, and a change of the process's current directory in the meantime would scatter the parts. FileStream has already accepted the path by then, so resolving it afterwards should not bring a new kind of failure for callers of StartLogging.

Failure to open the next file needs a decision. If the exception simply left the handler, the record in hand would be lost, and so would each later one, although the current file is still open and sound. For a recorder that is the wrong trade. On an IOException or UnauthorizedAccessException I stay on the current file and set the counter back to zero, so that another attempt comes after a further full count rather than on every record. The file then exceeds its limit, and SessionFiles shows that no new part was started. It is a quiet fallback, so I state it in the comment on the setting.

Within the switch the order matters. The next stream is opened first, then the fields are moved over to it, and only then is the finished stream disposed. If that dispose throws, for example because its last buffered bytes cannot be flushed, the exception leaves the handler the way a failing stream.Write does now, and the logger is already on a valid open stream. The record that caused the switch is lost in that case, which I accept because it matches what a failed write costs today.

The lock is held a little longer on the record that causes a switch, since closing one file and opening another happens there. That can delay the thread that delivers segments, and StopLogging if it is waiting at that moment. I could move the work to another thread, but RecordWritten would then probably arrive on a different thread than its handlers expect, and stopping would need to wait for a queue. One file change per many records does not justify that.

The setter follows the rule that the settings are fixed while logging is on, so it throws InvalidOperationException during a session, and a negative value gives ArgumentOutOfRangeException. The message for the first is a plain string, because I have no entry for it in the table behind ResourceText and do not want to borrow the number of an unrelated text. If the texts are translated, an entry should be added there later. The comment at the top that counts four settings has to say five.

Tests should pin down the split sizes for a limit that does and does not divide the number of records, with the concatenated parts equal to the unsplit recording. They should also cover a limit of zero, an existing _002 file that keeps its content while the session moves on to _003, the order of SessionFiles during and after a session, and a next file that cannot be created, where all records must end up in the current one. RecordWritten should still be raised once per record across a split.

@@ -1,11 +1,16 @@
 /*
- * Records segments delivered by the connection context to a file as fixed 19-byte binary records.
+ * Records segments delivered by the connection context to one file, or to a numbered series of
+ * files, as fixed 19-byte binary records.
  * StartLogging clears and configures the context, creates the file and subscribes OnDataReceived
  * to DataReceived. Each received segment is then packed by BuildRecord and written under syncRoot,
  * after which RecordWritten is raised. StopLogging unsubscribes, closes the file under the same
- * lock and calls Context.Start. The four settings can only be changed while logging is off.
+ * lock and calls Context.Start. The five settings can only be changed while logging is off.
+ * When MaxRecordsPerFile is set, a record that finds the current file full is written to a new
+ * file next to the first one. The split always falls between two records, so the files of a
+ * session joined in the order of SessionFiles equal the single file of an unsplit session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EvbeFen;
@@ -14,7 +19,7 @@
 {
     /// <summary>
     /// Null whenever logging is off; read and replaced only under syncRoot once logging has
-    /// started.
+    /// started. Always the last entry of sessionFiles while a session runs.
     /// </summary>
     private Stream stream;
     private bool isActive;
@@ -23,6 +28,28 @@
     private uint requestId;
     private uint responseId;
     private bool enableFilter;
+    private int maxRecordsPerFile;
+
+    /// <summary>
+    /// Full path of the first file of the session; the names of later files derive from it.
+    /// </summary>
+    private string firstFilePath;
+
+    /// <summary>
+    /// Number of the file being written. The first file counts as 1 but carries no number.
+    /// </summary>
+    private int fileNumber;
+
+    /// <summary>
+    /// Records written since the current file was opened, or since the last failed attempt to
+    /// open the next one.
+    /// </summary>
+    private long recordsSinceSplit;
+
+    /// <summary>
+    /// Full paths of the latest session in writing order; used only under syncRoot.
+    /// </summary>
+    private List<string> sessionFiles;
     private EventHandler recordWritten;
 
     public override bool IsFixed => true;
@@ -86,6 +113,43 @@
                 throw new InvalidOperationException(ResourceText.GetString(28591));
             }
             enableFilter = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of records after which the session continues in a new file, or 0 to keep the whole
+    /// session in one file. If the next file cannot be created, recording goes on in the current
+    /// one and the split is tried again after the same number of further records.
+    /// </summary>
+    public int MaxRecordsPerFile
+    {
+        get => maxRecordsPerFile;
+        set
+        {
+            if (IsActive5)
+            {
+                throw new InvalidOperationException("The record limit cannot be changed while logging is active.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            maxRecordsPerFile = value;
+        }
+    }
+
+    /// <summary>
+    /// Full paths of the files of the running session, or of the last one when logging is off, in
+    /// the order they were written. Each call returns a copy, so it can be read during a session.
+    /// </summary>
+    public IReadOnlyList<string> SessionFiles
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return sessionFiles.ToArray();
+            }
         }
     }
 
@@ -131,6 +195,8 @@
         bufferSize = 500000;
         requestId = 2032u;
         responseId = 2016u;
+        maxRecordsPerFile = 0;
+        sessionFiles = new List<string>();
     }
 
     /// <summary>
@@ -167,8 +233,7 @@
             Context.ClearBuffers();
             Context.CheckStatus(BufferSize);
             Context.TrySetRange(EnableFilter, RequestId, ResponseId);
-            // FileMode.Create overwrites any existing file at path.
-            stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            OpenFirstFile(path);
             Context.DataReceived += OnDataReceived;
             IsActive5 = true;
         }
@@ -195,7 +260,8 @@
             throw new InvalidOperationException(ResourceText.GetString(28466));
         }
         // Clearing the flag and unsubscribing first stops new writes; the lock below waits for any
-        // write already in progress before the stream is disposed.
+        // write or change of file already in progress, so the stream disposed here is the last one
+        // of the session.
         IsActive5 = false;
         Context.DataReceived -= OnDataReceived;
         object obj = syncRoot;
@@ -230,7 +296,14 @@
             {
                 return;
             }
+            // Checked before the write, so a session that ends exactly at the limit leaves no
+            // empty file behind.
+            if (maxRecordsPerFile > 0 && recordsSinceSplit >= maxRecordsPerFile)
+            {
+                SwitchToNextFile();
+            }
             stream.Write(array, 0, array.Length);
+            recordsSinceSplit++;
         }
         finally
         {
@@ -246,6 +319,72 @@
         {
             eventHandler(this, null);
         }
+    }
+
+    /// <summary>
+    /// Opens the file chosen by the caller and resets the state of the previous session. If the
+    /// file cannot be opened, SessionFiles keeps describing the previous session.
+    /// </summary>
+    private void OpenFirstFile(string path)
+    {
+        lock (syncRoot)
+        {
+            // FileMode.Create overwrites any existing file at path.
+            stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // A full path keeps later files in the same directory even if the current directory of
+            // the process changes during the session.
+            firstFilePath = Path.GetFullPath(path);
+            fileNumber = 1;
+            recordsSinceSplit = 0;
+            sessionFiles.Clear();
+            sessionFiles.Add(firstFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Moves the session on to its next file. Must be called under syncRoot with an open stream;
+    /// stream is open afterwards as well, whether or not the next file could be created.
+    /// </summary>
+    private void SwitchToNextFile()
+    {
+        // Reset first, so that a failed attempt is repeated after another full count and not for
+        // every single record.
+        recordsSinceSplit = 0;
+        int number = fileNumber;
+        string path;
+        Stream next;
+        try
+        {
+            // The caller chose only the first name, so files already present under later names are
+            // skipped and never overwritten.
+            do
+            {
+                number++;
+                path = GetNumberedPath(number);
+            }
+            while (File.Exists(path));
+            next = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An oversized file is better than lost records.
+            return;
+        }
+        Stream finished = stream;
+        stream = next;
+        fileNumber = number;
+        sessionFiles.Add(path);
+        // Closed last: if the final flush fails, the session already continues in the new file.
+        finished.Dispose();
+    }
+
+    /// <summary>
+    /// Puts the number between name and extension: trace.bin becomes trace_002.bin.
+    /// </summary>
+    private string GetNumberedPath(int number)
+    {
+        string name = Path.GetFileNameWithoutExtension(firstFilePath) + "_" + number.ToString("D3");
+        return Path.Combine(Path.GetDirectoryName(firstFilePath), name + Path.GetExtension(firstFilePath));
     }
 
     private byte[] BuildRecord(Segment segment)
